While a player drags a pet out of a battle slot, that slot goes blank and loses track of the pet. It looks the same as a slot that was empty all along, so nothing shows where the pet came from. If the pet's data changes during the drag, the slot ignores the update and shows the old icon and data once the pet comes back. While the drag lasts, the slot should keep a faded, up-to-date picture of its pet, and a pet that returns should appear in its latest state. The slot must still count as empty during the drag.

EquipPet treats a drag as a plain removal. The drag start handler passes petInfo to PetAgent.Agent.BeginDrag along with the slot itself, then assigns null to PetInfo. The setter stores that null and calls onSetPetInfo, which clears the icon. From then on the slot keeps nothing that says a pet has only left for a moment.

That causes two problems. The first is visual: a slot whose pet is in the air looks exactly like one that never held a pet. ConfigMain creates three of these slots, so a player who picks up a pet and hesitates has no cue about where it belongs. The second is about data and is easier to miss, because it only shows when an update arrives at the wrong moment.

UpdatePet reloads from player.PetsList only when petInfo is not null and its serial matches. During a drag petInfo is null, so the update falls through. When the drag ends without a new home, PetAgent assigns its own petInfo back to the slot, and that is presumably the very object it received at the start. If PetsList has meanwhile gained a new entry for that serial, the slot holds the old one, and nothing refreshes it until another update happens to arrive.

Take a pet with serial 7 and petID 12. Its icon is the Config item a12. The drag starts, petInfo becomes null, and then OnPetUpdate fires for 7 with a list entry whose petID is 13. Today the condition in UpdatePet fails on the null check, and when the old object comes back the slot draws a12. A click would then pass that old object on to ConfigMain as well.

I want the slot to record a loan. It needs two references: lentPet, the exact object given to PetAgent, and lentPetNow, the newest version of it. In the same example both start as the petID 12 object. The update moves lentPetNow to the petID 13 entry, and the faded icon changes to a13. When the petID 12 object is assigned back, the setter recognises it as lentPet and stores the petID 13 entry instead.

The simplest alternative is to leave petInfo in place during the drag and only dim it. I reject that because the null has meaning: other code reading PetInfo sees an empty slot, and a second drag start on the slot is refused because petInfo is null. Drop handling probably depends on that emptiness too, since a pet released over its own slot has to be returned rather than swapped with itself. So the loan sits beside petInfo and PetInfo still reads null.

Another option is to have the setter always look up the incoming serial in PetsList. That would change every assignment, including those unrelated to a drag, and it would assume each assigned pet has an entry in the list. Comparing references is narrower. Only the object this slot lent out is exchanged, and any other pet passes through exactly as the caller gave it. If PetAgent turns out to return a copy, the result is simply what happens today.

Any assignment ends the loan, whether it brings the same pet, a different one or null. That keeps the rule short and stops an old loan from affecting a later, unrelated assignment. It also fixes the order in the drag start handler: emptying the slot goes through the setter, so the loan has to be recorded after that, or it would be wiped at once. The remaining gap is a slot that someone else fills in mid-drag. Its loan is over, so a pet that comes back afterwards is taken as it is.

The faded picture needs an end of its own. If the pet goes to another place, this slot may not be assigned anything until the server answers, and a ghost that lingers would suggest the pet is still on its way back. The built-in drag is suppressed here, so I can't count on this button's own drag end event. Listening for touch end on the FairyGUI Stage covers every outcome: the handler hides the ghost and redraws from petInfo, which gives a blank slot if nothing has come back.

The order of that handler and PetAgent's return does not matter. If the pet comes back first, the setter hides the ghost and stops the listening. If the touch end comes first, the slot goes blank and the assignment then fills it. The loan references outlive the touch end on purpose, so a return that arrives slightly later still gets the newest data. With several fingers on the screen, lifting another one can hide the ghost early, which costs only the cue and never the data.

For the dimming I use the button's child named icon and leave the frame alone. Its current alpha is saved and multiplied by 0.4, then put back exactly, so 1 becomes 0.4 and returns to 1, and a layout with another value keeps its own. If the template has no such child, the ghost is skipped while the data tracking still works. One visible side effect is that the button's icon property holds the pet's URL during the drag, where it is null today.

Disposal needs attention because the Stage outlives any single slot. A panel closed in mid-drag would otherwise leave a callback pointing at a dead button. Hiding the ghost before base.Dispose removes the listener while the icon object is still usable. The update branch for a lent pet indexes PetsList just as the existing one does, so it makes the same assumption that an updated serial is in the list.

A test should pin down the sequence from the example: start a drag, check that PetInfo is null and the icon is still a12 at reduced alpha, fire the update, check for a13, return the original object, and expect the new entry at full alpha. A second case should end the touch with no return and expect a null icon. A third should assign an unrelated pet during the drag and expect precisely that object. The picture PetAgent draws under the pointer probably still shows the old icon after an update, and that is outside this class.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle-pet slot as a button. Assigning PetInfo swaps the icon, and clicking a filled
- * slot makes the parent ConfigMain show that pet. Starting a drag hands the pet to PetAgent and
- * empties the slot. Drops become setBattlePet requests, or a local return for a pet dragged from
- * another slot. ConfigMain drives the Select controller, and OnPetUpdate refreshes the slot.
+ * slot makes the parent ConfigMain show that pet. Starting a drag lends the pet to PetAgent and
+ * empties the slot, which shows a faded icon of the lent pet until the touch ends. Drops become
+ * setBattlePet requests, or a local return for a pet dragged from another slot. ConfigMain drives
+ * the Select controller, and OnPetUpdate refreshes the slot or the pet it has lent.
  */
 using CALMENO;
 using FairyGUI;
@@ -17,12 +18,24 @@
     private TPetInfos petInfo;
     private Controller select;
 
+    // Share of the icon's normal alpha that is left while its pet is being dragged.
+    private const float GhostAlpha = 0.4f;
+
+    // The object handed to PetAgent, and the newest data known for that pet. Both are null when
+    // no pet is lent.
+    private TPetInfos lentPet;
+    private TPetInfos lentPetNow;
+
+    private GObject iconObject;
+    private float normalIconAlpha;
+    private bool ghostShown;
+
     public TPetInfos PetInfo
     {
         get { return petInfo; }
         set
         {
-            petInfo = value;
+            petInfo = settleLoan(value);
             onSetPetInfo();
         }
     }
@@ -40,8 +53,61 @@
         }
         else
         {
-            icon = UIPackage.GetItemURL("Config", "a" + petInfo.petID);
-        }
+            icon = petIconURL(petInfo);
+        }
+    }
+
+    private string petIconURL(TPetInfos pet)
+    {
+        return UIPackage.GetItemURL("Config", "a" + pet.petID);
+    }
+
+    // Remembers the pet that PetAgent now carries and leaves its faded icon in this slot.
+    private void lendPet(TPetInfos pet)
+    {
+        lentPet = pet;
+        lentPetNow = pet;
+
+        if (iconObject != null)
+        {
+            ghostShown = true;
+            normalIconAlpha = iconObject.alpha;
+            iconObject.alpha = normalIconAlpha * GhostAlpha;
+            icon = petIconURL(pet);
+            Stage.inst.onTouchEnd.Add(onTouchEndCallback);
+        }
+    }
+
+    // Any assignment ends the loan. If the lent object itself comes back, its newest data is used.
+    private TPetInfos settleLoan(TPetInfos incoming)
+    {
+        TPetInfos settled = incoming;
+        if (incoming != null && incoming == lentPet)
+        {
+            settled = lentPetNow;
+        }
+
+        lentPet = null;
+        lentPetNow = null;
+        hideGhost();
+        return settled;
+    }
+
+    private void hideGhost()
+    {
+        if (ghostShown)
+        {
+            ghostShown = false;
+            iconObject.alpha = normalIconAlpha;
+            Stage.inst.onTouchEnd.Remove(onTouchEndCallback);
+        }
+    }
+
+    private void onTouchEndCallback()
+    {
+        // The loan itself stays open, because PetAgent may return the pet after this.
+        hideGhost();
+        onSetPetInfo();
     }
 
     public override void ConstructFromXML(XML cxml)
@@ -51,6 +117,7 @@
         player = KBEngineApp.app.player() as Avatar;
 
         select = GetController("select");
+        iconObject = GetChild("icon");
         onClick.Add(onClickCallback);
         onDragStart.Add(onDragStartCallback);
         onDrop.Add(onDropCallback);
@@ -76,9 +143,12 @@
         ec.PreventDefault();
         if (petInfo != null)
         {
-            PetAgent.Agent.BeginDrag(petInfo, this);
-
+            TPetInfos dragged = petInfo;
+            PetAgent.Agent.BeginDrag(dragged, this);
+
+            // Emptying the slot ends any loan, so the new one is recorded afterwards.
             PetInfo = null;
+            lendPet(dragged);
         }
     }
 
@@ -116,15 +186,25 @@
 
     public void UpdatePet(ulong serial)
     {
-        // Only the slot holding the updated serial reloads from PetsList.
+        // Only the slot holding or lending the updated serial reloads from PetsList.
         if (petInfo != null && petInfo.serial == serial)
         {
             PetInfo = player.PetsList[serial];
         }
+        else if (lentPet != null && lentPet.serial == serial)
+        {
+            lentPetNow = player.PetsList[serial];
+            if (ghostShown)
+            {
+                icon = petIconURL(lentPetNow);
+            }
+        }
     }
 
     public override void Dispose()
     {
+        // The Stage outlives this slot, so its listener must go first.
+        hideGhost();
         base.Dispose();
         Event.deregisterOut(this);
     }
